The path builder has calls for moves, straight lines and closing, but none for anything curved. Anyone who wants a rounded corner or a bent edge must write the markup by hand and append it as raw text, getting argument order, flags and number formatting right alone. Let callers draw circular arcs, elliptical arcs and cubic Bézier curves through the same chained style, each to an absolute point or to an offset from the current one. Arc direction should use WPF's own sweep direction, and a negative radius should be refused. Paths built today must come out unchanged.

The builder gives each straight segment a method of its own: LineToR writes a lowercase l and a point, HorizontalLineToR writes h and a number, and VerticalLineTo writes V. Nothing comparable exists for the curved commands of the path language. The only route to them is to pass finished markup to Append, or to assemble one from Append and Point by hand.

That gap matters in practice. The balloon and the block outline both append prepared corner strings between their typed line calls, so rounded corners are clearly a normal part of what gets drawn here. A prepared string suits a fixed radius, but a radius computed at run time has to be formatted into the markup each time, and that is where mistakes creep in.

The arc command is the awkward one. It takes two radii, a rotation, a large-arc flag, a sweep flag and then the end point. Interpolating a radius of 2.5 under a culture with a decimal comma yields "2,5", which the path language reads as two numbers. Interpolating a bool yields "True" or "False" where the syntax wants 1 or 0. The existing methods already avoid the first trap by formatting with the invariant culture, and arcs deserve the same care.

I add ArcTo and ArcToR, following the existing convention that the R suffix means a lowercase, relative command. Each has a short form taking the end point, one radius and a SweepDirection, which covers the ordinary rounded corner. The full form takes a Size, a rotation angle, the large-arc choice and the sweep, in the same order as WPF's ArcSegment constructor, so anyone who knows that type will find the arguments where they expect them. The short form passes no rotation and picks the smaller arc.

For Bézier curves I add CurveTo and CurveToR, with both control points first and the end point last, exactly as the C command lists them. In the relative form all three points are offsets from where the curve starts, not from one another. That is easy to get wrong, so it belongs in the comment. I leave out the quadratic and smooth variants: a cubic can express both, and Append stays available for unusual markup.

A bool for the sweep would save a using directive, but a call with two bare bools side by side is hard to read and easy to swap. SweepDirection from System.Windows.Media names the choice, and its Clockwise member corresponds to flag 1. Using Size also brings a useful check: its constructor throws an ArgumentException for a negative width or height, so a corner radius that has gone below zero fails at the call, before any of that arc's markup is appended. A zero radius is still accepted, and the path language treats such an arc as a straight line.

All four arc methods come down to one private helper that differs only in the command letter. It reuses Point for the radii as well as for the end point, since both are comma-separated invariant pairs. Between them goes the rotation and the two flags with no padding of its own, because Point already puts a space on either side. This matters because ToSvgString replaces pairs of spaces in a single pass, so a run of three would leave two behind.

Take a 20-wide edge followed by a clockwise corner of radius 5. Today that is HorizontalLineToR(20) and then a raw string such as " a 5,5 0 0 1 5,5 ". With the new call it is HorizontalLineToR(20).ArcToR(5, 5, 5, SweepDirection.Clockwise). The buffer holds " h 20  a 5,5 0 0 1 5,5 ", and ToSvgString gives "h 20 a 5,5 0 0 1 5,5". With a radius and offsets of 2.5 the arc part reads "a 2.5,2.5 0 0 1 2.5,2.5" under any culture.

For a curve, CurveTo(0, 5, 5, 10, 10, 10) puts " C 0,5  5,10  10,10 " in the buffer, which comes out as "C 0,5 5,10 10,10". The existing line methods, Point, Append and the clean-up in ToSvgString keep their bodies, so chains that already work give the same string. Callers that append prepared corners can stay as they are; moving them over is a separate decision, because their strings would first have to be compared with what the new calls write.

Tests should pin the exact string for each of the six new methods, including upper and lower case letters. They should cover both sweep directions, the large-arc flag, unequal radii with a non-zero rotation, and a fractional radius under a comma-decimal culture. One more should check that a negative radius throws and leaves a new builder empty. It is also worth feeding one arc and one curve through GeometryConverter, since that is the parser the string has to satisfy when a path control is made from it.

@@ -1,12 +1,14 @@
 /*
  * Accumulates path markup in a StringBuilder through chained calls. Each call appends a command or
  * a space-padded point and returns the same builder. ToSvgString gives the final string, which
- * DebuggerDisplay also shows in the debugger.
+ * DebuggerDisplay also shows in the debugger. Lines, arcs and cubic curves have calls of their own;
+ * Append takes any other markup as it is.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Obdenix.BuildingBlocks
 {
@@ -55,6 +57,20 @@
             return this.Append(" l").Point(x, y);
         }
 
+        /// <summary>
+        /// Draws a cubic Bezier curve to x,y with the control points x1,y1 and x2,y2. In CurveToR
+        /// all three points are offsets from the point where the curve starts.
+        /// </summary>
+        public PathDataBuilder CurveTo(double x1, double y1, double x2, double y2, double x, double y)
+        {
+            return this.Append(" C").Point(x1, y1).Point(x2, y2).Point(x, y);
+        }
+
+        public PathDataBuilder CurveToR(double x1, double y1, double x2, double y2, double x, double y)
+        {
+            return this.Append(" c").Point(x1, y1).Point(x2, y2).Point(x, y);
+        }
+
         public PathDataBuilder VerticalLineTo(double y)
         {
             return this.Append(" V " + y.ToString(CultureInfo.InvariantCulture) + " ");
@@ -73,6 +89,34 @@
         public PathDataBuilder HorizontalLineToR(double dx)
         {
             return this.Append(" h " + dx.ToString(CultureInfo.InvariantCulture) + " ");
+        }
+
+        /// <summary>
+        /// Draws the smaller circular arc of the given radius to x,y. In ArcToR the end point is an
+        /// offset from the current point. A negative radius throws an ArgumentException.
+        /// </summary>
+        public PathDataBuilder ArcTo(double x, double y, double radius, SweepDirection sweepDirection)
+        {
+            return this.ArcTo(x, y, new Size(radius, radius), 0, false, sweepDirection);
+        }
+
+        public PathDataBuilder ArcToR(double x, double y, double radius, SweepDirection sweepDirection)
+        {
+            return this.ArcToR(x, y, new Size(radius, radius), 0, false, sweepDirection);
+        }
+
+        /// <summary>
+        /// Draws an elliptical arc to x,y. Size holds the two radii and rotationAngle is in degrees,
+        /// as in ArcSegment.
+        /// </summary>
+        public PathDataBuilder ArcTo(double x, double y, Size size, double rotationAngle, bool isLargeArc, SweepDirection sweepDirection)
+        {
+            return this.Arc(" A", x, y, size, rotationAngle, isLargeArc, sweepDirection);
+        }
+
+        public PathDataBuilder ArcToR(double x, double y, Size size, double rotationAngle, bool isLargeArc, SweepDirection sweepDirection)
+        {
+            return this.Arc(" a", x, y, size, rotationAngle, isLargeArc, sweepDirection);
         }
 
         public PathDataBuilder Point(double x, double y)
@@ -96,5 +140,19 @@
         {
             return this.SvgPath.ToString().Replace("  ", " ").Trim();
         }
+
+        /// <summary>
+        /// Rotation and flags carry no padding, as the points on both sides bring their own spaces.
+        /// </summary>
+        private PathDataBuilder Arc(string command, double x, double y, Size size, double rotationAngle, bool isLargeArc, SweepDirection sweepDirection)
+        {
+            var largeArcFlag = isLargeArc ? "1" : "0";
+            var sweepFlag = sweepDirection == SweepDirection.Clockwise ? "1" : "0";
+
+            return this.Append(command)
+                .Point(size.Width, size.Height)
+                .Append($"{rotationAngle.ToString(CultureInfo.InvariantCulture)} {largeArcFlag} {sweepFlag}")
+                .Point(x, y);
+        }
     }
 }
